After the user switches the app language, the cached home featured tiles are dropped and the next visit to the home tiles has to wait for a fresh fetch. If those tiles were already loaded in this session, have them reloaded in the background after the switch, so they are ready sooner.

When SelectedLanguageChangedMessage arrives, the handler only starts InvalidateAllAsync on the cache and returns. That correctly discards tiles in the old language, but nothing fills the gap, so the first GetHomeFeaturedTiles call afterwards pays for the fetch while someone is probably looking at an empty area. The switch itself is a good moment to ask for the new list.

I keep the handler non-blocking and give the follow-up work to a private async method that awaits the invalidation first. The order matters: a read that starts earlier could return the old-language entry. The reload goes through GetHomeFeaturedTiles without force, because the entry has just been invalidated and forcing would add nothing. I don't want to reload unconditionally: the language may well be changed before the home tiles were ever needed, perhaps before sign-in, and a request then would be wasted or refused. So the manager remembers that a home request has completed. The workouts list stays on demand, which limits each switch to one extra request.

Suppose the home tiles were loaded and the language changes. Today the cache is emptied and the next unforced call fetches; with the change the fetch starts once invalidation finishes, and a later call within the validity time should find the new list. If no home call has succeeded yet, the flag is false and only the invalidation happens, as now. If the reload throws, for instance because the device is offline, nobody is waiting for it, so I swallow that exception and the next home call asks again and reports its own failure. A failing invalidation still ends up in an unawaited task, and no reload follows.

The flag is volatile because the message and the getters may run on different threads. One thing still to check is that the client already sends the new language when this message is published, since the request now goes out sooner. Tests should pin down that a switch after a home load invalidates before it reads, that a switch without one reads nothing, and that a failing reload does not escape the handler.

@@ -32,6 +32,7 @@
             ? TimeSpan.FromSeconds(10)
             : TimeSpan.FromMinutes(3);
         private readonly ISydenorCache<List<ArApp.Bff.Model.Response.FeaturedTilesContractData>> featuredTileCache;
+        private volatile bool homeTilesLoaded;
 
         public FeaturedContentManager(
             IBffFeaturedClient client,
@@ -57,6 +58,7 @@
             var response = force
                 ? await featuredTileCache.GetForceRefreshAsync("home_featured_tiles_cache_item", ct)
                 : await featuredTileCache.GetAsync("home_featured_tiles_cache_item", ct);
+            homeTilesLoaded = true;
             // A null response yields an empty list. Nulls are filtered first because
             // FeaturedContentData throws on null; for example, [a, null, b] gives two items.
             return response?.Where(x => x != null).Select(x => new FeaturedContentData(x)).ToList() ?? new List<FeaturedContentData>();
@@ -72,9 +74,27 @@
 
         void Caliburn.Micro.IHandle<SelectedLanguageChangedMessage>.Handle(SelectedLanguageChangedMessage message)
         {
-            // The returned task is not awaited, so the handler returns before invalidation
-            // completes.
-            featuredTileCache.InvalidateAllAsync();
+            // The returned task is not awaited, so the handler returns before invalidation and
+            // the reload complete.
+            _ = InvalidateAndReloadHomeTilesAsync();
+        }
+
+        private async Task InvalidateAndReloadHomeTilesAsync()
+        {
+            await featuredTileCache.InvalidateAllAsync();
+            if (!homeTilesLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                await GetHomeFeaturedTiles();
+            }
+            catch (Exception)
+            {
+                // Nobody waits for this reload. The next request for the tiles fetches them again.
+            }
         }
     }
 }
